PROTO declarations in a VRML file are read and then thrown away. Every later use of the declared type therefore ends up in the node tree as a node of an unknown type, which the import cannot handle. Such uses should appear as the real node the prototype describes, with the instance's field values, or the declared defaults, filled in.

Whatever belongs to a prototype body should also stay inside it: its extra nodes must not show up in Nodes, and its DEF names must not be usable or overwrite others outside. Errors inside a body, including a body cut off by the end of the file, should be reported as parse errors, and naming the line where the body opens is enough. EXTERNPROTO types stay as they are.

ParseProto reads the type name, the interface and the body and keeps none of them. When the declared name turns up later as a node type, ParseNode has no memory of it. It stores the name in NodeType, sees that it is not Script and reads the braces as an ordinary node body. The tree then holds the call to the prototype rather than the geometry it stands for.

Take `PROTO Ball [ field SFFloat size 1 ] { Shape { geometry Sphere { radius IS size } } }` followed by `Ball { size 2 }`. Today that gives one node with NodeType `Ball` and a single element `size` holding 2. The Shape and the Sphere are gone, because the root node of the body is parsed only to be consumed. The importer walks Nodes and throws a VrmlException reading "Unrecognised node type: " plus the type for types it does not know, and `Ball` is probably one of them.

The body also leaks. After the root node, ParseProtoBody passes everything to ParseStatement, and the comment there says outright that these node statements are added to mNodes. A prototype with a Shape followed by a TimeSensor therefore puts a TimeSensor into the scene at the declaration, even if the type is never used. DEF names inside the body go into the same dictionary as the file's own names, so a body can silently replace a name that a later USE relies on.

What I want from `Ball { size 2 }` is a node with NodeType `Shape`, whose Sphere has a `radius` element holding 2. `Ball { }` should give the same tree with the default 1. Since the expansion happens in ParseNode, it covers every position where a node may stand: the top level, a field value, a list, or the root of another prototype.

One way would be to keep the parsed root node and clone it for each instance. That needs a deep copy through field values that may hold a node or a list of nodes, a map that preserves shared DEF/USE nodes, and a record of which elements were linked with IS. The parser already does all of that when it reads text. So I keep the body as text and put it back in front of the unread part of the current line for each instance. Every instance then gets fresh nodes, and sharing inside the body comes from the existing DEF and USE handling.

Recording the text has to respect strings and comments, because a brace inside either must not count towards the nesting. ExtractProtoBody therefore works token by token through ExtractSubstring, which drops comments, and reads strings with ParseFieldStringValue. When writing a string back I escape every character. That looks heavy, but a backslash copies the next character literally, so quotes, backslashes, a leading blank or a leading `#` all read back exactly as they were first understood.

Values are bound at the IS branch of ParseNodeBodyElement. Inside a body, mInterfaceValues holds the defaults overlaid with the instance's own fields, and a linked element takes its value from there. If the name after IS has no value, as with an event, the element is given an empty FieldId so ParseNodeBody leaves it out. A consumer should not meet a field that can never carry anything. Outside any body mInterfaceValues is null, and a stray IS keeps its present result.

The instance's own fields must be read before the scope is switched. A body may contain `Ball { size IS outerSize }`, where `outerSize` belongs to the enclosing prototype, so ParseProtoInstance reads the arguments first and only then enters the Ball body. ParseProtoBody saves the outer values and puts them back afterwards, which makes nesting work to any depth.

Recursion needs care. If a body were expanded with whatever types are known at the point of use, a prototype whose body mentions its own name would expand forever, and so would two that name each other through a later redeclaration. Each Prototype therefore carries the types known before its declaration, and its body sees only those plus its own nested ones. A self-reference stays a plain node, as it does now.

For DEF names, the body starts with a copy of the surrounding dictionary, and the outer one is restored afterwards. A body that uses a name defined earlier in the file still resolves, while names defined in the body no longer escape. A file that relied on a USE reaching into a prototype body will now fail with the not-found error; that follows the VRML scoping rules, and without it each instance would overwrite outer names. The list behind mNodes is swapped the same way. The restoring sits in a finally block, so a failed read cannot leave Nodes pointing at the temporary list.

A DEF on the instance names the resulting node, because ParseNode fills the node it was given. A DEF on the body's root is consumed without being stored: two instances should not both claim a name that is private to the declaration.

I still parse the body once at the declaration, using the defaults. Without that, a syntax error in an unused prototype would pass unnoticed, whereas today it stops the read. By then the whole body has been taken from the stream, so the line counter already stands past it. While the body is parsed I set the counter to the line where the body opens, and restore it only on success so the error message can use it. This is coarser than naming the exact line, but the message also quotes the unread text. A file that ends in the middle of a body now gives a VrmlParseException from the extraction loop, which also keeps a trailing comment from being read as part of the body.

The cost is that a body is one long line, and taking a token off the front copies the rest, so a very large body is slower than the same text outside a prototype. Prototype bodies are normally small, and I accept that in exchange for leaving the cursor methods alone. EXTERNPROTO types carry no body in the file, so their instances stay ordinary nodes under their own name.

Tests should pin down the Ball example with and without `size`, two instances with different sizes that share no nodes, and an instance inside another prototype that passes its argument through IS. They should also check that a second node in a body does not reach Nodes, that a DEF in a body leaves an equal outer name alone, that a string containing `}` does not end the body early, and that a prototype naming itself terminates. A truncated body should give a VrmlParseException.

@@ -4,8 +4,9 @@
  * small cursor: mCurrentLine holds the unconsumed rest of the current line, and tokens are taken
  * off its front with ExtractSubstring, which also skips separators and moves on to the next line
  * with content. Keyword tests peek first and consume only on a match, so methods can try
- * alternatives in turn. Top-level node statements become Nodes, while PROTO declarations, ROUTE
- * statements, interface declarations and the fields of Script bodies are consumed but not kept.
+ * alternatives in turn. Top-level node statements become Nodes, and instances of a PROTO type are
+ * replaced by the root node of its body. ROUTE statements and the fields of Script bodies are
+ * consumed but not kept.
  * DEF names go into a dictionary so that USE can return the same node instance.
  */
 using System;
@@ -99,11 +100,32 @@
         /// </summary>
         private List<VrmlNode> mNodes = new List<VrmlNode>();
         /// <summary>
-        /// DEF name to node for the whole file, so a USE anywhere after the DEF finds it; a
-        /// repeated DEF name replaces the earlier entry.
+        /// DEF name to node, so a USE anywhere after the DEF finds it; a repeated DEF name replaces
+        /// the earlier entry. A PROTO body works on its own copy, so its names stay inside it.
         /// </summary>
         private Dictionary<string, VrmlNode> mDefinedNodes = new Dictionary<string, VrmlNode>();
 
+        /// <summary>
+        /// A PROTO declaration. The body is kept as one line of text that is parsed again for each
+        /// instance; KnownTypes holds the types declared before it, so it can never contain itself.
+        /// </summary>
+        private class Prototype
+        {
+            public Dictionary<string, VrmlFieldValue> Defaults;
+            public Dictionary<string, Prototype> KnownTypes;
+            public int BodyLineNumber;
+            public string Body;
+        }
+        private Dictionary<string, Prototype> mPrototypes = new Dictionary<string, Prototype>();
+        /// <summary>
+        /// The values IS refers to while a PROTO body is parsed; null outside of one.
+        /// </summary>
+        private Dictionary<string, VrmlFieldValue> mInterfaceValues;
+        /// <summary>
+        /// Ends of a token in a PROTO body; unlike words, tokens also end at strings and comments.
+        /// </summary>
+        private static char[] mBodyDelimiterCharacters = { ' ', '\t', ',', '[', ']', '{', '}', '"', '#' };
+
         public VrmlParser()
         {
         }
@@ -121,8 +143,9 @@
 
         public void ReadVrmlFile(string filename)
         {
-            // Both collections are cleared first so nodes and DEF names of an earlier file do not
-            // carry over.
+            // All collections are cleared first so nodes, DEF names and PROTO types of an earlier
+            // file do not carry over.
+            mPrototypes.Clear();
             mNodes.Clear();
             mDefinedNodes.Clear();
 
@@ -309,23 +332,17 @@
         }
 
         /// <summary>
-        /// Like ParseNodeStatement without USE; a DEF name given here is not added to
-        /// mDefinedNodes.
-        /// </summary>
-        private VrmlNode ParseRootNodeStatement()
+        /// Like ParseNodeStatement without USE, but fills the given node; a DEF name given here is
+        /// dropped, because the node is named by the DEF of the instance.
+        /// </summary>
+        private void ParseRootNodeStatement(VrmlNode node)
         {
             //rootNodeStatement ⇒ ( nodeTypeId nodeBody ) | ( DEF nodeNameId node ) 
-            VrmlNode node = new VrmlNode();
             if (NextWordEquals("DEF"))
             {
-                node.NodeName = ParseNodeNameId();
-                ParseNode(node);
-            }
-            else
-            {
-                ParseNode(node);
-            }
-            return node;
+                ParseNodeNameId();
+            }
+            ParseNode(node);
         }
 
         private void ParseProtoStatements()
@@ -349,44 +366,123 @@
         }
 
         /// <summary>
-        /// Reads the whole declaration and discards it, so an instance of the new type later parses
-        /// as an ordinary node whose NodeType is the PROTO name.
+        /// Keeps the declaration, so that ParseNode can build later instances of the type from it.
         /// </summary>
         private void ParseProto()
         {
             //protoStatement ⇒ PROTO nodeTypeId interfaceDeclarations protoBody 
-            ParseNodeTypeId();
-            ParseInterfaceDeclarations();
-            ParseProtoBody();
-        }
-
-        private void ParseProtoBody()
+            string nodeTypeId = ParseNodeTypeId();
+            Prototype prototype = new Prototype();
+            prototype.Defaults = ParseInterfaceDeclarations();
+            prototype.KnownTypes = new Dictionary<string, Prototype>(mPrototypes);
+            prototype.BodyLineNumber = mCurrentLineNumber;
+            prototype.Body = ExtractProtoBody();
+            // Parsed once with the defaults, so errors are found even if the type is never used.
+            ParseProtoBody(prototype, prototype.Defaults, new VrmlNode());
+            mPrototypes[nodeTypeId] = prototype;
+        }
+
+        /// <summary>
+        /// Consumes the text from '{' through the matching '}' and returns it as a single line
+        /// without comments.
+        /// </summary>
+        private string ExtractProtoBody()
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            int depth = 0;
+            do
+            {
+                // An empty line or a comment at the cursor means that the file has ended.
+                if (mCurrentLine.Length == 0 || mCurrentLine[0] == '#' || (depth == 0 && mCurrentLine[0] != '{'))
+                    throw new VrmlParseException("Error parsing proto body");
+                if (mCurrentLine[0] == '"')
+                {
+                    // With every character escaped the string reads back exactly as it is.
+                    body.Append('"');
+                    foreach (char c in ParseFieldStringValue())
+                        body.Append('\\').Append(c);
+                    body.Append('"');
+                }
+                else
+                {
+                    int length = mCurrentLine.IndexOfAny(mBodyDelimiterCharacters);
+                    if (length == -1)
+                        length = mCurrentLine.Length;
+                    // Length 0 means that the cursor is at a bracket, a token of its own.
+                    string token = ExtractSubstring(Math.Max(length, 1));
+                    if (token == "{")
+                        ++depth;
+                    else if (token == "}")
+                        --depth;
+                    body.Append(token);
+                }
+                body.Append(' ');
+            }
+            while (depth > 0);
+            return body.ToString();
+        }
+
+        private void ParseProtoInstance(Prototype prototype, VrmlNode node)
+        {
+            // The fields of the instance belong to the surrounding scope, so they are read before
+            // the body is entered.
+            VrmlNode arguments = new VrmlNode();
+            ParseNodeBody(arguments);
+            Dictionary<string, VrmlFieldValue> values = new Dictionary<string, VrmlFieldValue>(prototype.Defaults);
+            foreach (VrmlElement argument in arguments.Elements)
+            {
+                values[argument.FieldId] = argument.FieldValue;
+            }
+            ParseProtoBody(prototype, values, node);
+        }
+
+        /// <summary>
+        /// Puts the body in front of the unread text and parses its root node into the given node.
+        /// Other nodes, DEF names and PROTO types of the body are dropped at its end.
+        /// </summary>
+        private void ParseProtoBody(Prototype prototype, Dictionary<string, VrmlFieldValue> values, VrmlNode root)
         {
             //protoBody ⇒ ‘{’ protoStatements rootNodeStatement statements ‘}’ 
-            if (ExtractSubstring(1) != "{")
-                throw new VrmlParseException("Error parsing proto body");
-            ParseProtoStatements();
-            // The root node of the body is parsed only to consume it; its result is dropped.
-            ParseRootNodeStatement();
-            while (true)
-            {
-                if (mCurrentLine[0] == '}')
-                {
-                    ExtractSubstring(1);
-                    break;
-                }
-                // Further statements go through ParseStatement, so node statements here are added
-                // to mNodes.
-                ParseStatement();
-            }
-        }
-
-        private void ParseInterfaceDeclarations()
+            List<VrmlNode> outerNodes = mNodes;
+            Dictionary<string, VrmlNode> outerDefinedNodes = mDefinedNodes;
+            Dictionary<string, Prototype> outerPrototypes = mPrototypes;
+            Dictionary<string, VrmlFieldValue> outerValues = mInterfaceValues;
+            int outerLineNumber = mCurrentLineNumber;
+            mNodes = new List<VrmlNode>();
+            mDefinedNodes = new Dictionary<string, VrmlNode>(outerDefinedNodes);
+            mPrototypes = new Dictionary<string, Prototype>(prototype.KnownTypes);
+            mInterfaceValues = values;
+            mCurrentLineNumber = prototype.BodyLineNumber;
+            mCurrentLine = prototype.Body + mCurrentLine;
+            try
+            {
+                ExtractSubstring(1);
+                ParseProtoStatements();
+                ParseRootNodeStatement(root);
+                while (mCurrentLine[0] != '}')
+                {
+                    ParseStatement();
+                }
+            }
+            finally
+            {
+                mNodes = outerNodes;
+                mDefinedNodes = outerDefinedNodes;
+                mPrototypes = outerPrototypes;
+                mInterfaceValues = outerValues;
+            }
+            // Restored only on success, so an error message names the line where the body opens.
+            mCurrentLineNumber = outerLineNumber;
+            ExtractSubstring(1);
+        }
+
+        private Dictionary<string, VrmlFieldValue> ParseInterfaceDeclarations()
         {
             //interfaceDeclarations ⇒ ‘[’ [ interfaceDeclaration ] ‘]’ 
             if (ExtractSubstring(1) != "[")
                 throw new VrmlParseException("Error parsing interface declarations");
-            // Declarations are parsed until the closing ']'; nothing from them is stored.
+            // Declarations are parsed until the closing ']'; the initial values of fields are kept.
+            Dictionary<string, VrmlFieldValue> defaults = new Dictionary<string, VrmlFieldValue>();
             while (true)
             {
                 if (mCurrentLine[0] == ']')
@@ -394,11 +490,12 @@
                     ExtractSubstring(1);
                     break;
                 }
-                ParseInterfaceDeclaration();
-            }
-        }
-
-        private void ParseRestrictedInterfaceDeclaration()
+                ParseInterfaceDeclaration(defaults);
+            }
+            return defaults;
+        }
+
+        private void ParseRestrictedInterfaceDeclaration(Dictionary<string, VrmlFieldValue> defaults)
         {
             // The leading keyword is consumed unconditionally and decides the form; only 'field'
             // carries an initial value.
@@ -416,8 +513,8 @@
             else if (eventType == "field")
             {
                 ParseFieldType();
-                ParseFieldId();
-                ParseFieldValue();
+                string fieldId = ParseFieldId();
+                defaults[fieldId] = ParseFieldValue();
             }
             else
             {
@@ -425,18 +522,18 @@
             }
         }
 
-        private void ParseInterfaceDeclaration()
+        private void ParseInterfaceDeclaration(Dictionary<string, VrmlFieldValue> defaults)
         {
             //interfaceDeclaration ⇒ restrictedInterfaceDeclaration | ( exposedField fieldType fieldId fieldValue ) 
             if (NextWordEquals("exposedField"))
             {
                 ParseFieldType();
-                ParseFieldId();
-                ParseFieldValue();
-            }
-            else
-            {
-                ParseRestrictedInterfaceDeclaration();
+                string fieldId = ParseFieldId();
+                defaults[fieldId] = ParseFieldValue();
+            }
+            else
+            {
+                ParseRestrictedInterfaceDeclaration(defaults);
             }
         }
 
@@ -470,9 +567,15 @@
         {
             //node ⇒ nodeTypeId nodeBody | Script ScriptBody 
             node.NodeType = ParseNodeTypeId();
+            Prototype prototype;
+            if (mPrototypes.TryGetValue(node.NodeType, out prototype))
+            {
+                // The root node of the PROTO body replaces the NodeType set above.
+                ParseProtoInstance(prototype, node);
+            }
             // Script nodes get a separate body grammar because they may declare their own fields
             // and events.
-            if (node.NodeType == "Script")
+            else if (node.NodeType == "Script")
             {
                 ParseScriptBody(node);
             }
@@ -496,7 +599,7 @@
                 }
                 VrmlElement bodyElement = ParseNodeBodyElement();
                 // PROTO, EXTERNPROTO and ROUTE entries come back with an empty FieldId and are
-                // dropped here; fields linked with IS are kept with a null FieldValue.
+                // dropped here, as are IS links in a PROTO body that have no value.
                 if (bodyElement.FieldId != string.Empty)
                 {
                     node.Elements.Add(bodyElement);
@@ -583,10 +686,19 @@
             else
             {
                 element.FieldId = ParseId();
-                // The name after IS is consumed but not recorded.
                 if (NextWordEquals("IS"))
                 {
-                    ParseId();
+                    string interfaceId = ParseId();
+                    // Outside a PROTO body there is nothing to link to and FieldValue stays null.
+                    if (mInterfaceValues != null)
+                    {
+                        VrmlFieldValue interfaceValue;
+                        // Events have no value, so an element linked to one is marked as empty.
+                        if (mInterfaceValues.TryGetValue(interfaceId, out interfaceValue))
+                            element.FieldValue = interfaceValue;
+                        else
+                            element.FieldId = string.Empty;
+                    }
                 }
                 else
                 {
